The confirm dialog spells out the same button behaviour twice. OK and cancel each have their own control, their own stored action and their own click handler, and the two handlers differ only in which action they call. A change to what a click does has to be made in both, and nothing ties a control to the action it belongs to. Please have the click behaviour stated once, with each button kept together with its action. Callers must notice no difference: same public methods, same click sound, panel hidden before the action runs, missing actions still allowed.

The dialog keeps four pieces of state for two buttons: OkButton and CancelButton as ITooltipButtonGui, and OnOk and OnCancel as Action. The link between a control and its action exists only by way of a handler method, OnOkClick or OnCancelClick, which the constructor attaches with SetClickAction. To see what the cancel button does, I have to go from its field to the constructor, then to the handler, then to the action field that SetListener fills.

The two handlers are the real duplication. Each calls SetVisible(false), checks its own action for null and calls it if there is one. Only the field name differs. The rule that the panel goes away before the action runs is therefore written twice, and someone who adjusts it for one button can easily forget the other. The two SetClickAction calls repeat themselves too, since both pass SoundType.Click.

What belongs together is one control, one action and one click rule. I make that a small private class nested in the panel, DialogButton, holding the panel, the ITooltipButtonGui and a Listener. Its constructor attaches the click, its OnClick hides the panel and then calls the listener if it is set, and its OnUpdate passes the elapse on to the control. The panel then has two fields of that type, and the separate action fields and handlers have no further purpose.

A lighter alternative is a single helper on the panel that takes an Action, hides the panel and invokes it, with both handlers calling it. That merges the bodies but leaves the four parallel fields and two thin handlers, so a control and its action are still connected only by naming. It also shifts a detail: passing OnOk as an argument reads the field before SetVisible(false) runs, whereas today it is read afterwards. With the listener stored beside the control, OnClick reads it after hiding, exactly as now.

Another option is an array of buttons looped over in the update. I don't want that, because SetListener has to address OK and cancel individually, and an index is less clear than a name. Keeping the names OkButton and CancelButton also means the two update calls at the end of OnUpdate can stay as they are, since DialogButton offers an OnUpdate taking the same float.

Take SetListener(a, null). Today a click on OK runs OnOkClick: the panel is hidden, OnOk is a, so a runs. A click on cancel hides the panel, finds OnCancel null and does nothing more. Afterwards OkButton.Listener is a and CancelButton.Listener is null. The OK click hides the panel through Panel.SetVisible(false) and runs a; the cancel click hides it and stops at the null check. The outcome is identical for both buttons.

Now take SetListener(a, b) followed by SetListener(c, null). Today the second call overwrites both fields, so OK runs c and cancel only hides. With the listener on each button the second call overwrites both Listener values, with the same result. Neither version captures an action when the click is attached; it is looked up at click time. That matters because the constructor attaches the clicks before anyone can have supplied an action, and before any SetListener call both listeners are null, so a click just hides the panel, as it does now.

One ordering detail inside the constructor does move. At present both controls and the caption are created first and the click actions are attached after that. With the click attached in the DialogButton constructor, OK gets its action before the cancel control is created. Both are still attached before SetVisible(true) and the OnUpdate(0) call, so I expect no visible effect, assuming that creating one control does not depend on the click action of another. I still create the controls in the panel's constructor with the same text types and child names, so DialogButton needs to know nothing about the factory or the prefab layout.

For the outside world nothing changes. The state machine holds one of these panels, hands it onOk and onCancel through SetListener, sets its text and forwards its elapse through OnUpdate, and all of those signatures stay put. The nested class is private, so nobody can come to depend on it. Its Listener is a plain public field, which I find acceptable for a type only this panel can reach.

A test should pin down the click contract for each button separately: the panel is already hidden when the action runs, only the clicked button's action is called, a null action leaves just the hiding, and a second SetListener replaces both actions. It is also worth checking that one OnUpdate on the panel reaches both controls with the same elapse, because that call now passes through one more layer. Such a test probably needs stand-ins for the factory and the button interface, with the fake button keeping the click action it was given so that it can be fired directly.

@@ -18,12 +18,9 @@
     public class DialoguePanelGui : WindowPanelGui
     {
         private readonly IGameObjectGui MainPanel;
-        private readonly ITooltipButtonGui OkButton;
-        private readonly ITooltipButtonGui CancelButton;
+        private readonly DialogButton OkButton;
+        private readonly DialogButton CancelButton;
         private readonly ITextGui Caption;
-
-        private Action OnOk;
-        private Action OnCancel;
 
         /// <summary>
         /// The constructor is private, so Create is the only way to build the panel; the panel
@@ -33,13 +30,11 @@
             GameObject gameObject) : base(stateMachineGf, stateMachineSm, gameObject)
         {
             MainPanel = stateMachineGf.CreateGameObjectGui(base.GetChild("MainPanel"));
-            OkButton = stateMachineGf.CreateTooltipButtonGui(LocalizedTextType.Ok, MainPanel.GetChild("OkButton"));
-            CancelButton = stateMachineGf.CreateTooltipButtonGui(LocalizedTextType.TooltipDialogNo,
-                MainPanel.GetChild("CancelButton"));
+            OkButton = new DialogButton(this, stateMachineGf.CreateTooltipButtonGui(LocalizedTextType.Ok,
+                MainPanel.GetChild("OkButton")));
+            CancelButton = new DialogButton(this, stateMachineGf.CreateTooltipButtonGui(
+                LocalizedTextType.TooltipDialogNo, MainPanel.GetChild("CancelButton")));
             Caption = stateMachineGf.CreateTextGui(MainPanel.GetChild("Caption"));
-
-            OkButton.SetClickAction(OnOkClick, SoundType.Click);
-            CancelButton.SetClickAction(OnCancelClick, SoundType.Click);
 
             SetVisible(true);
             OnUpdate(0);
@@ -56,22 +51,8 @@
         /// </summary>
         public void SetListener(Action onOk, Action onCancel)
         {
-            OnOk = onOk;
-            OnCancel = onCancel;
-        }
-
-        private void OnOkClick()
-        {
-            SetVisible(false);
-            if (OnOk != null)
-                OnOk();
-        }
-
-        private void OnCancelClick()
-        {
-            SetVisible(false);
-            if (OnCancel != null)
-                OnCancel();
+            OkButton.Listener = onOk;
+            CancelButton.Listener = onCancel;
         }
 
         public static DialoguePanelGui Create(IStateMachineGf stateMachineGf, IStateMachineSm stateMachineSm,
@@ -92,5 +73,36 @@
             OkButton.OnUpdate(elpase);
             CancelButton.OnUpdate(elpase);
         }
+
+        /// <summary>
+        /// One button of the dialog together with its action; a click hides the panel and then
+        /// calls the action, if there is one.
+        /// </summary>
+        private sealed class DialogButton
+        {
+            private readonly DialoguePanelGui Panel;
+            private readonly ITooltipButtonGui Button;
+
+            public Action Listener;
+
+            public DialogButton(DialoguePanelGui panel, ITooltipButtonGui button)
+            {
+                Panel = panel;
+                Button = button;
+                Button.SetClickAction(OnClick, SoundType.Click);
+            }
+
+            public void OnUpdate(float elpase)
+            {
+                Button.OnUpdate(elpase);
+            }
+
+            private void OnClick()
+            {
+                Panel.SetVisible(false);
+                if (Listener != null)
+                    Listener();
+            }
+        }
     }
 }
